Macro substitution stops after one level. When a macro stands for another macro, the inner name stays in the entered name, default owner or table reference until substitution happens to run again. A macro whose text contains its own name makes the name longer on every run. Macros should be followed to the end, up to eight deep, stopping at circular ones, and names that are already expanded should be left alone. Table sources should match their references by expanded name. A macro without text should simply drop out of a name, and must not break default owner handling.

The private SubstituteMacroses overload walks the parts of a name, finds the first macro whose Name equals the part, and puts the split ReferenceText of that macro in its place. It then moves i past everything it inserted, so inserted parts are never looked up. That is correct for a macro that stands for a plain object name, and wrong for a macro that stands for another macro.

Take the parts [a, M], where M stands for N.x and N stands for db. The present loop replaces M and returns [a, N, x]. N is a macro name and no object is likely to be called that, so a search for the result probably finds nothing. The wanted answer is [a, db, x], and the present code reaches it only if somebody substitutes the same name a second time.

A second run is quite possible. MacrosCheck changes Parameters.EnteredName in place and replaces Parameters.DefaultOwners, and the strategy in ForgeLPC.cs calls MacrosCheck and SubstituteMacroses itself. The overload for references writes the rebuilt text back into the reference, so that text outlives a single search. How far a chain is followed therefore depends on how many times the name has been processed, which is not something a user can predict.

Repetition also does harm in the opposite direction. Let T stand for dbo.T, which is a natural way to qualify a table. The first run turns [T] into [dbo, T]. The last part is again called T, so a second run gives [dbo, dbo, T]. Simply looping until nothing matches would never end for this macro, so following chains and recognising finished names have to be solved together.

I expand each part recursively. ExpandMacros looks the part up with the same exact comparison and the same first-match rule as today, splits the macro text, and expands every resulting part before adding it to the result. It returns null when the part is not to be expanded, so the caller can tell "leave this alone" from "this stands for nothing". With the first example, M yields N and x, N yields db, and the name becomes [a, db, x] in one run.

Circular macros are stopped by a small MacrosChain object that holds the names being expanded. A name that is already in the chain is refused and stays as text. If A stands for B and B stands for A, then A expands to A, where the present loop gives B on one run and A on the next. I prefer this to one set of visited names for the whole object name, because the same macro may rightly occur in two different parts, and only its own ancestors make it circular.

The chain also has a fixed length of eight. Refusing repeated names already guarantees an end, but it does not keep the amount of work small: a macro that mentions the next one twice doubles the number of parts at every level. Eight nested macros is generous for an object name. A ninth stays in the name unexpanded, which is what happens today to the second, and a later run could still carry it further.

For repeated runs I compare the expansion with what already surrounds the part. IsExpandedInPlace tries each position at which the part occurs in its own expansion and checks whether the neighbouring parts spell the same sequence. For [dbo, T] the expansion of T is [dbo, T], the part matches at offset 1, and the whole sequence starts at index 0, so the name is left as it is. A lone [T] has too few parts for that match and is still expanded.

The alternative is to remember which names have been processed. That would need state beside the parameters and beside every reference, and the references probably live longer than this strategy. A check on the name itself needs no state. Its price is that somebody who really means dbo.dbo.T by writing dbo.T no longer gets it, which I consider an improvement. Knots of macros that name both each other and themselves can still grow on repetition, and I do not try to cover those.

An empty macro needs care as well. When Split returns null, the present loop removes the part but does not step i back, so the part that moves into its place is skipped. SplitMacrosText turns null into an empty array, and the single adjustment of i by the expansion count minus one then covers both cases. The part disappears and the next one is examined. Cutting an unquoted part at the first parenthesis moves into the same method and happens before the nested lookup, so a part such as fn(1) is looked up as fn.

The same situation breaks MacrosCheck. It builds a list with one element, substitutes into it and reads macrosOwner[0]. If the macro behind a default owner has no parts, that list is empty and the index throws. SubstituteOwnerName returns the first part when there is one and the configured owner name otherwise. Keeping the name is the mildest choice, because the map still has an entry for every key it had before.

The local owners need one matching change. ExtractLocalOwners counts references by the text from PrepareReferencedText and lets table sources consume those counts. That text is currently the raw one. If a table source has been rewritten to db.dbo.T while its reference still says M, the two keys differ and the source no longer counts as covered. PrepareReferencedText now expands macros first, so both give the key of db.dbo.T. When no macro is involved, ExpandReferenceText returns the text untouched and the key is the same as before.

I keep the signature of the protected SubstituteMacroses overload and of MacrosCheck, because derived strategies call them. Only the private overload gains a return value, which tells ExpandReferenceText whether anything was replaced. I also keep the linear lookup in macroses instead of building a dictionary: the list comes from the repository, and I would have to check first whether its contents can change while the strategy holds it.

Tests should pin down the chain from M through N to db, the pair A and B that name each other, and T standing for dbo.T substituted twice with the same outcome. They should also cover a chain of nine macros, where the ninth name remains, and an empty macro in the first of two parts where the second part is a macro too. For the default owners, an empty macro should leave the configured name. For the local owners, a rewritten source beside an unrewritten reference should yield one owner.

@@ -7,6 +7,9 @@
  * parent scopes, while IsDeclarationAllowed, FilterDeclarations and MemberFilter reject
  * declarations by text position, repeated variable name or local-owner rules. The fields carry
  * state between these calls, so the values set in PrepareScopeSearch are read by every later step.
+ * Macro names in the entered name, the default owners and the reference texts are followed through
+ * chains of macros, and a name that already holds its expansion is left alone, so substitution can
+ * safely run more than once.
  */
 #region Using Directives
 
@@ -73,7 +76,8 @@
 		protected bool skipLocationCheck;
 		/// <summary>
 		/// Macro variable declarations of the root scope; stays null until MacrosCheck runs, and
-		/// while null no substitution happens.
+		/// while null no substitution happens. The text of one macro may name other macros of this
+		/// list.
 		/// </summary>
 		private IList<IDeclaration> macroses;
 
@@ -455,7 +459,8 @@
 		}
 
 		/// <summary>
-		/// Collects owners in two passes. References are taken first, counting, by normalized text,
+		/// Collects owners in two passes. References are taken first, counting, by normalized text
+		/// with macros expanded,
 		/// those that are not column prefixes and have a target. Table sources then consume those
 		/// counts: with two references to dbo.T counted, the first two table sources with that text
 		/// are skipped as already covered, and a third is resolved and added. Returns null when
@@ -469,7 +474,8 @@
 				return null;
 
 			var result = new List<IDeclaration>();
-			// Keys come from PrepareReferencedText; equality uses the name converter's comparison.
+			// Keys come from PrepareReferencedText, so a macro and the name it stands for share a
+			// key; equality uses the name converter's comparison.
 			var matchedRefs = new Dictionary<string, int>(new TableSourcesEqualityComparer(NameConverter));
 			BitSet refsToFilter = sourceTypes & DeclarationType.TableSourceReferences;
 			if (refsToFilter != 0)
@@ -537,12 +543,37 @@
 		}
 
 		/// <summary>
-		/// Passes each name part through ClearQuotes, rebuilds the name and lower-cases it, so
-		/// letter case does not separate keys; null stays null.
+		/// Expands macros, passes each name part through ClearQuotes, rebuilds the name and
+		/// lower-cases it, so neither letter case nor a macro that is still unexpanded on one side
+		/// separates keys; null stays null.
 		/// </summary>
 		private string PrepareReferencedText(string text)
 		{
-			return text == null ? null : NameConverter.Build(NameConverter.Split(text).Select(f => NameConverter.ClearQuotes(f))).ToLowerInvariant();
+			if (text == null)
+				return null;
+
+			string expandedText = ExpandReferenceText(text);
+			return NameConverter.Build(NameConverter.Split(expandedText).Select(f => NameConverter.ClearQuotes(f))).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Returns the text with its macros expanded, without touching any declaration. The text
+		/// comes back unchanged when it contains no macro or when nothing would be left of it.
+		/// </summary>
+		private string ExpandReferenceText(string text)
+		{
+			if (macroses == null || macroses.Count == 0)
+				return text;
+
+			string[] parts = NameConverter.Split(text, true);
+			if (parts == null)
+				return text;
+
+			List<CriteriaInfo> name = parts.Select(e => new CriteriaInfo(e)).ToList();
+			if (!SubstituteMacroses(name) || name.Count == 0)
+				return text;
+
+			return NameConverter.Build(SchemaObjectNameFormat.NativeLongPart, name.Select(e => e.Text));
 		}
 
 		/// <summary>
@@ -695,8 +726,7 @@
 
 		/// <summary>
 		/// Loads the macros, substitutes them into the entered name, then rebuilds the default
-		/// owner map with each owner name substituted; only the first part of a substituted owner
-		/// name is stored.
+		/// owner map with each owner name substituted by SubstituteOwnerName.
 		/// </summary>
 		protected void MacrosCheck(IScope scope)
 		{
@@ -708,13 +738,22 @@
 
 			foreach (KeyValuePair<BitSet, String> item in Parameters.DefaultOwners)
 			{
-				List<CriteriaInfo> macrosOwner = new List<CriteriaInfo> { new CriteriaInfo(item.Value) };
-				SubstituteMacroses(macrosOwner);
-				newOwners[item.Key] = macrosOwner[0].Text;
+				newOwners[item.Key] = SubstituteOwnerName(item.Value);
 			}
 
 			Parameters.DefaultOwners = newOwners;
 
+		}
+
+		/// <summary>
+		/// Returns the first part of the substituted owner name. An owner whose macro stands for
+		/// nothing keeps its own name, so the owner map never loses an entry.
+		/// </summary>
+		private string SubstituteOwnerName(string ownerName)
+		{
+			List<CriteriaInfo> macrosOwner = new List<CriteriaInfo> { new CriteriaInfo(ownerName) };
+			SubstituteMacroses(macrosOwner);
+			return macrosOwner.Count > 0 ? macrosOwner[0].Text : ownerName;
 		}
 
 		/// <summary>
@@ -739,6 +778,8 @@
 		/// <summary>
 		/// Splits the reference text, substitutes macro parts and writes the rebuilt text back,
 		/// only for a ReferenceDeclaration; nothing happens when there are no macros or no parts.
+		/// The written text may be substituted again later, which is why parts that are already
+		/// expanded in place are left alone.
 		/// </summary>
 		protected void SubstituteMacroses(IDeclarationReference referencedDeclaration)
 		{
@@ -757,48 +798,108 @@
 		}
 
 		/// <summary>
-		/// Replaces each part whose text equals a macro name (case-sensitive) with the parts of the
-		/// macro's reference text, cutting unquoted parts at the first parenthesis. Example: parts
-		/// [a, M, c] with M splitting into [db, fn(1)] become [a, db, fn, c]; i moves from 1 to 2,
-		/// so inserted parts are never expanded again. A macro that is not a reference leaves the
-		/// part as it is.
-		/// </summary>
-		private void SubstituteMacroses(List<CriteriaInfo> name)
+		/// Replaces each part that names a macro with the parts the macro finally stands for, and
+		/// returns true when at least one part was replaced. Example: parts [a, M, c] with M
+		/// splitting into [N, fn(1)] and N into [db] become [a, db, fn, c]. A part whose expansion
+		/// already surrounds it is kept, so with T standing for dbo.T the parts [dbo, T] stay as
+		/// they are.
+		/// </summary>
+		private bool SubstituteMacroses(List<CriteriaInfo> name)
 		{
 			if (name == null || name.Count == 0 || macroses == null || macroses.Count == 0)
-				return;
+				return false;
+
+			bool isSubstituted = false;
+			var chain = new MacrosChain();
 
 			for (var i = 0; i < name.Count; i++)
 			{
-				var namePart = name[i].Text;
-
-				var macros = Algorithms.FindFirstWhere(macroses, decl => decl.Name == namePart) as IDeclarationReference;
-				if (macros != null)
-				{
-					name.RemoveAt(i);
-					string[] result = NameConverter.Split(macros.ReferenceText, true);
-					if (result != null)
-					{
-						for (int j = 0; j < result.Length; j++)
-						{
-							if (!NameConverter.IsQuoted(result[j]))
-							{
-								int k = result[j].IndexOf('(');
-								if (k >= 0)
-								{
-									result[j] = result[j].Substring(0, k);
-								}
-							}
-						}
-
-						var insRange = result.Select(e => new CriteriaInfo(e));
-						name.InsertRange(i, insRange);
-						// With an empty split the part is simply removed and i steps back, so the
-						// part that moved into its place is checked next.
-						i += (result.Length - 1);
-					}
-				}
-			}
+				List<string> expanded = ExpandMacros(name[i].Text, chain);
+				if (expanded == null || IsExpandedInPlace(name, i, expanded))
+					continue;
+
+				name.RemoveAt(i);
+				name.InsertRange(i, expanded.Select(e => new CriteriaInfo(e)));
+				// The inserted parts are fully expanded and are stepped over. With an empty
+				// expansion the part is simply removed and i steps back, so the part that moved
+				// into its place is checked next.
+				i += expanded.Count - 1;
+				isSubstituted = true;
+			}
+
+			return isSubstituted;
+		}
+
+		/// <summary>
+		/// Returns the parts the given name part stands for, following macros inside the macro
+		/// text, or null when the part has to stay as it is: it names no macro (case-sensitive),
+		/// the macro is not a reference, or the chain refuses it. An empty list means that the
+		/// macro stands for nothing.
+		/// </summary>
+		private List<string> ExpandMacros(string namePart, MacrosChain chain)
+		{
+			var macros = Algorithms.FindFirstWhere(macroses, decl => decl.Name == namePart) as IDeclarationReference;
+			if (macros == null || !chain.TryEnter(namePart))
+				return null;
+
+			var result = new List<string>();
+			foreach (string macrosPart in SplitMacrosText(macros.ReferenceText))
+			{
+				List<string> nested = ExpandMacros(macrosPart, chain);
+				if (nested == null)
+					result.Add(macrosPart);
+				else
+					result.AddRange(nested);
+			}
+
+			chain.Leave();
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the text of a macro and cuts unquoted parts at the first parenthesis; a text
+		/// that cannot be split yields no parts.
+		/// </summary>
+		private string[] SplitMacrosText(string text)
+		{
+			string[] parts = NameConverter.Split(text, true);
+			if (parts == null)
+				return new string[0];
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!NameConverter.IsQuoted(parts[i]))
+				{
+					int bracketIndex = parts[i].IndexOf('(');
+					if (bracketIndex >= 0)
+						parts[i] = parts[i].Substring(0, bracketIndex);
+				}
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// True when the part at the index belongs to a run of parts that already equals its
+		/// expansion. This can only happen for macros whose expansion contains their own name.
+		/// </summary>
+		private static bool IsExpandedInPlace(List<CriteriaInfo> name, int index, List<string> expanded)
+		{
+			for (int offset = 0; offset < expanded.Count; offset++)
+			{
+				int start = index - offset;
+				if (start < 0 || start + expanded.Count > name.Count)
+					continue;
+
+				bool isEqual = true;
+				for (int i = 0; i < expanded.Count && isEqual; i++)
+					isEqual = name[start + i].Text == expanded[i];
+
+				if (isEqual)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -851,6 +952,42 @@
 		}
 
 		#endregion Non-Public Members
+
+		/// <summary>
+		/// Names of the macros being expanded for one name part, outermost first. It keeps circular
+		/// macros from being followed forever and limits how deep macros may be nested.
+		/// </summary>
+		private class MacrosChain
+		{
+			/// <summary>
+			/// Bounds the work as well as the depth: a macro that names the next one several times
+			/// multiplies the number of parts at every level.
+			/// </summary>
+			private const int MaxLength = 8;
+
+			private readonly List<string> names = new List<string>();
+
+			/// <summary>
+			/// Returns false, leaving the chain unchanged, when the macro is already being expanded
+			/// or the chain is full; otherwise the caller must call Leave when it is done.
+			/// </summary>
+			public bool TryEnter(string macrosName)
+			{
+				if (names.Count >= MaxLength || names.Contains(macrosName))
+					return false;
+
+				names.Add(macrosName);
+				return true;
+			}
+
+			/// <summary>
+			/// Removes the macro entered last.
+			/// </summary>
+			public void Leave()
+			{
+				names.RemoveAt(names.Count - 1);
+			}
+		}
 
 		/// <summary>
 		/// Orders a child scope (x) against the probe (y): a zero result from Contains on the
